Code hosting a map action can read whether an interaction such as a drag is in progress, but nothing tells it when that state flips. A form that wants to disable buttons while the user is mid-drag has to poll. Let listeners be notified whenever an action's in-progress state really changes, including when deactivation ends it, without altering the status notifications they get today.

ActionInProgress is an auto-property with a public getter and a protected setter. A subclass can turn it on and off, and anyone can read it, but the assignment itself is silent. The only public event beside it is StatusChanged, which carries whatever status the action chooses to report, and storing a new in-progress value does not raise it. A host that wants to react at the moment a drag begins or ends therefore has to keep reading the property and compare it with what it saw last time.

The obvious alternative is to send a further status id through StatusChanged. I prefer not to: existing subscribers would start receiving an id they never get today, and they would still have to read the property to learn which way it went. A separate ActionInProgressChanged event leaves StatusChanged alone and costs nothing to those who do not subscribe. A plain EventHandler is enough, because the sender is the action and its property already holds the new value. I raise it through a protected virtual OnActionInProgressChanged, so a subclass can react too without subscribing to itself.

The setter is the right place to raise it, since every assignment passes through there and no subclass has to remember a second call. That needs a backing field, _actionInProgress, and a comparison with the current value. Suppose the property is false and a subclass assigns true, then true again, then false. Today the three assignments just store true, true and false, and no listener hears anything. With the new setter the first raises the event with the property reading true, the second returns early, and the third raises it with the property reading false: two notifications for two real changes.

Deactivation needs some care. The comment in the Active setter says that a deactivation also clears ActionInProgress after OnActiveChanged has run. That clearing goes through the same property, so a drag cut short by deactivation now notifies as well, and it does so after the work of OnActiveChanged. I extend the comment to say so, since a listener may care about the order. An action that is idle when it is deactivated has no change to announce. The accessors keep their visibility, so subclasses that assign the property and hosts that read it compile as before.

The field is stored before the event is raised, so a handler always sees the new value, even if it throws. Handlers do run synchronously inside the subclass's assignment, so one that deactivates the action from there triggers a nested notification; that is worth remembering but needs no special handling. A test should use a small subclass that exposes the setter and pin down one notification per real change, none for a repeated value, the value seen inside the handler, and a single final notification when an action in progress is deactivated.

@@ -31,8 +31,15 @@
         /// whether OnMapPaint forwards it.
         /// </summary>
         private bool _raisePaintEvent;
+        private bool _actionInProgress;
 
         public event EventHandler<MapActionStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised after ActionInProgress has taken a different value; read the property on the
+        /// sender to learn whether an interaction has begun or ended.
+        /// </summary>
+        public event EventHandler ActionInProgressChanged;
 
         protected MapAction()
         {
@@ -87,14 +94,38 @@
         {
         }
 
-        public bool ActionInProgress { get; protected set; }
+        public bool ActionInProgress
+        {
+            get { return _actionInProgress; }
+            // Assigning the current value raises nothing.
+            protected set
+            {
+                if (value == _actionInProgress)
+                {
+                    return;
+                }
+
+                _actionInProgress = value;
+
+                OnActionInProgressChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnActionInProgressChanged(EventArgs e)
+        {
+            if (ActionInProgressChanged != null)
+            {
+                ActionInProgressChanged(this, e);
+            }
+        }
 
         public bool Active
         {
             get { return _active; }
             // Assigning the current value raises nothing. Otherwise Activating or Deactivating is
             // raised before the field changes and Activated or Deactivated after it. A
-            // deactivation also clears ActionInProgress, after OnActiveChanged has run.
+            // deactivation also clears ActionInProgress, after OnActiveChanged has run; if an
+            // interaction was in progress, ActionInProgressChanged is raised at that point.
             internal set
             {
                 if (value == _active)
